Getting a text ID is harder to follow than it should be. The lookup parks each platform's request in a local that is declared empty and filled in by a switch. The timeout and error handling that apply to all platforms only appear after the last case. On the native platform, the step that picks out the ID also writes the log. Please make the shared handling, the per-platform choice and the logging each readable on their own. This is a readability cleanup only: returned IDs, the log message, the 15-second limit and the errors callers receive must stay the same.

GetTextID does two jobs in one body once its early returns are past. It declares `IObservable<string> observable;` with no value, runs a switch whose every case assigns it and breaks, and then returns that local through Timeout, Catch and First. To learn what a caller gets, I have to carry a half-initialised variable across the whole switch and only then find out that each branch is wrapped in the same handling. Nothing is wrong with the results; the trouble is the order in which the code tells its story.

The native case has a second awkwardness. Its Select takes a block body that fetches the first entry, logs it and returns `data.textId`. A Select is supposed to be a projection, so a reader has to go through the long Debug.Log call to discover that the value coming out is simply the ID. The web case does the same projection in one line, yet the two hardly look related.

I want the public method to end with the shared chain, reading from top to bottom: request the ID, time out after 15 seconds, turn errors into NetworkUnavailableException, take the first. The choice of request goes into a private RequestTextID(text) directly below, where each case returns its own observable. That removes the local and the breaks, and the compiler still insists that every path returns something. In the native case I split the work into a Select for the entry, a Do for the log and a Select for the ID. Do is UniRx's operator for a side effect that leaves the value alone, which is exactly what this log is.

I considered folding the two platform cases together, since both post the text and read the first entry. Only native logs, though, so the merged branch would need a condition around the log, and that is no clearer than two short chains. A switch expression would be shorter still, but it depends on a newer C# version than I can assume here. I also leave `System.TimeSpan` and `System.Exception` qualified: importing System could make the bare IObservable ambiguous if that name comes from UniRx, which would need checking for no real gain.

Take text "hello" on the native platform, with a first entry whose textId is "abc". Today the Select logs a message starting with "GetTextID posttext hello" and then "textId : abc", and returns "abc", which passes through Timeout, Catch and First. Afterwards the first Select yields the entry, Do logs the same message, the last Select yields "abc", and the same three operators follow. On the web platform the same entry gives "abc" with no log, before and after. On any other platform the default case gives an empty string both ways, still wrapped in the shared chain.

The error paths deserve the most care. If the entry turned out to be null, reading its fields for the log throws inside the Select today; in the new form it throws inside Do, which also forwards the exception as an error, so Catch still replaces it with NetworkUnavailableException. An empty sequence still fails in First, after the Catch, and so keeps its own error. If PostInspection itself were to throw while being called, the exception escapes GetTextID directly today. It still does, because RequestTextID runs eagerly; I deliberately do not wrap it in Observable.Defer, which would push that exception into the Catch.

Callers need no change, because the name, parameters and return type of GetTextID stay put. The chat code chains SelectMany onto the result to send its message with the ID, and the auth components yield on it, so both rely only on the observable they already get. The comment about the early returns and the Catch moves up with the chain it describes, where it is still accurate, and the native comment now sits beside the log step.

A test should pin down the ID for each platform type, the conversion of a failed request and of a timeout into NetworkUnavailableException, and the untouched error for an empty sequence. It should also check that the native log is written once per entry, before the ID arrives. The platform and the request helper are both reached statically, so such tests probably need some setup to swap them, and I leave that out of this work.

@@ -21,20 +21,29 @@
             if (Application.internetReachability == NetworkReachability.NotReachable)
                 return Observable.Throw<string>(new NetworkUnavailableException()); 
 
-            IObservable<string> observable;
-            
+            // The early returns above skip this chain. Any error here, including the 15-second
+            // timeout, is replaced with NetworkUnavailableException, and First keeps only the
+            // first ID. An empty sequence fails inside First, which comes after the Catch, so that
+            // error passes through unchanged.
+            return RequestTextID(text)
+                    .Timeout(System.TimeSpan.FromSeconds(15))
+                    .Catch((System.Exception ex) => Observable.Throw<string>(new NetworkUnavailableException()))
+                    .First();
+        }
+
+        // Picks the request for the current platform. Timeout and errors are left to GetTextID.
+        private static IObservable<string> RequestTextID(string text)
+        {
             switch (ConfigProvider.Platform.GetPlatformType())
             {
                 case PlatformType.TORVATRAWeb:
-                    observable = RestApiHelper.Request.PostInspection(text).Select(result => result.GetFirstEntry().textId);
-                    break;
+                    return RestApiHelper.Request.PostInspection(text).Select(result => result.GetFirstEntry().textId);
                 case PlatformType.TORVATRANative:
-                    observable = RestApiHelper.Request.PostInspection(text).Select(result =>
-                    {
-                        var data = result.GetFirstEntry();
-                        // Same as the web case, but logs every field of the entry before returning
-                        // its ID.
-                        Debug.Log($"GetTextID posttext {text}\n" +
+                    // Same as the web case, but logs every field of the entry before returning
+                    // its ID.
+                    return RestApiHelper.Request.PostInspection(text)
+                        .Select(result => result.GetFirstEntry())
+                        .Do(data => Debug.Log($"GetTextID posttext {text}\n" +
                             $"textId : {data.textId}\n" +
                             $"appId : {data.appId},\n" +
                             $"authorId : {data.authorId},\n" +
@@ -42,26 +51,13 @@
                             $"data : {data.data},\n" +
                             $"status : {data.status},\n" +
                             $"ctime : {data.ctime.ToString()},\n" +
-                            $"mtime : {data.mtime.ToString()}");
-                    
-                        return data.textId;
-                    });
-                    break;
+                            $"mtime : {data.mtime.ToString()}"))
+                        .Select(data => data.textId);
                 // Platforms other than the two TORVATRA types have no screening, so they get an empty
                 // ID.
                 default:
-                    observable = Observable.Return(string.Empty);
-                    break;
+                    return Observable.Return(string.Empty);
             }
-                
-            // The early returns above skip this chain. Any error here, including the 15-second
-            // timeout, is replaced with NetworkUnavailableException, and First keeps only the
-            // first ID. An empty sequence fails inside First, which comes after the Catch, so that
-            // error passes through unchanged.
-            return observable
-                    .Timeout(System.TimeSpan.FromSeconds(15))
-                    .Catch((System.Exception ex) => Observable.Throw<string>(new NetworkUnavailableException()))
-                    .First();
         }
     }
 }
